Validation on the database properties object never reports anything. A blank name, a negative size or a missing compatibility value all come back as error-free, the object-level error is always empty, and unallocated space is not checked at all. Views and the validity flag therefore accept nonsense figures silently.

Please make the checks report readable messages: required text that is missing, and sizes (unallocated space included) that are negative or not real numbers. The object-level error should list every failing property. An object that has not been filled in yet must still count as valid, because a fresh one serves as a placeholder.

The validation here has all its plumbing and no outcome. Each of the five checks asks a sensible question, such as whether DbName is missing or whether DbSize is negative, and then returns null whichever way the answer goes. In this scheme null means there is no error, so no input can ever produce one.

The consequence reaches every consumer of the scheme. The header comment says the indexer and IsValid both go through GetValidationError, and that method can only hand back what the individual checks return. A bound view gets null for every property and IsValid is always true. The object-level Error is a separate getter that returns null outright, so it would stay silent even once the checks were repaired.

Take an object with DbName "Sales", DbSize -5, Compatibility "100" and the other figures at zero. Today the negative branch for DbSize is entered and returns null, the same as the fall-through. With the new code the DbSize check returns "Database size cannot be negative." The indexer gives that text for DbSize, Error gives the same single line, and IsValid becomes false.

A second input shows the less obvious case. If LogSize is double.NaN, simply putting a message in the negative branch would not be enough, because any ordering comparison between NaN and zero is false. The value would slip through as an acceptable size. So I test for NaN and the infinities first, and LogSize then yields "Log size is not a valid number." Zero stays acceptable, since an empty log or no free space is a perfectly ordinary reading.

The smallest repair would be to replace the inner null in each check with a literal message. I prefer two shared helpers, one for required text and one for sizes. The size rule now has two parts and applies to four properties, and writing it out four times invites the copies to drift. The named per-property methods stay, so the switch keeps its shape and each property still has an obvious home for a rule of its own later.

UnallocatedSpace belongs with the other sizes. It is a figure of the same kind, yet it is absent from ValidatedProperties, so asking about it returns null before the switch is reached. Adding the name alone would send it to the default branch, which exists for exactly that mismatch between list and cases. The name, the case and the check therefore have to arrive together. I put it straight after FreeSpace in both the list and the switch, which also fixes where it appears in the combined text.

DbPath and Backup stay unchecked on purpose. The header states that the static factory leaves DbPath null, so demanding a path would mark every object from the factory as invalid. A null Backup most naturally means that no backup has been taken, which is a fact about the database and not bad data. Testing for a backup date in the future is tempting, but the server clock and the local clock may differ, and I do not want false alarms from that.

I also considered comparing figures with each other, for instance free space against database size. Nothing in the validation code says that the two share a unit, and a rule built on that guess could reject good data. Each figure is judged on its own, which needs no knowledge of units.

The real hazard is the empty object. DbObject assigns Properties = new DbPropertiesObject(), presumably as a placeholder until real figures arrive. With working checks, that placeholder would immediately complain about a missing name and a missing compatibility value, and anything bound to it could show errors before any data has been loaded. It reports no errors today, and it should go on doing so.

I handle this with a private test for whether every property still holds its default, and GetValidationError returns null when that is so. Placing it there means the indexer, Error and IsValid all agree. As soon as one property differs from its default, all the checks apply. An object with only DbSize set to 10 then reports both the name and the compatibility value as missing. An empty string in DbName also counts as filled in, because it is not null, and so it is reported as missing text.

That choice has a cost I accept: an object explicitly built from nothing but nulls and zeros cannot be told apart from a fresh one, and it passes. A separate loaded flag would distinguish them, but something would have to set it, and plain property assignment offers no natural moment for that. A result carrying neither a name nor a single figure is probably no more useful than a placeholder anyway.

For Error I gather the message of every listed property in list order and join them with line breaks, returning null when there are none. Keeping null rather than an empty string preserves the present answer for good objects. Every message begins with a readable label, since a line such as "cannot be negative" would be useless once several are shown together. This needs a list, hence the System.Collections.Generic import, and I pass an array to string.Join so that it also works on older framework versions.

Callers will notice the difference, and that is the point of the work. Objects that always passed can now fail, and the view model also exposes a Properties member of this type. Whether any code there blocks an action on IsValid still has to be checked. No public member changes its name or signature, so existing code should keep compiling. The header comment also needs to change, because it says UnallocatedSpace is never checked and leaves out Error and the placeholder rule.

Tests should pin down a fresh object as valid with a null Error, and a fully filled object with zero sizes as valid too. They should cover a whitespace-only name, a negative value for each of the four sizes, and NaN and both infinities for at least one of them. One case with several faults should check that Error lists them in order, and one should confirm that a null DbPath and a null Backup raise nothing on an otherwise good object.

@@ -1,11 +1,12 @@
 /*
  * Holds size, free-space, log, backup and compatibility figures for one database and reports
- * per-property errors through IDataErrorInfo. The indexer and IsValid both go through
+ * per-property errors through IDataErrorInfo. The indexer, Error and IsValid all go through
  * GetValidationError. It sends only names listed in ValidatedProperties to a per-property check,
- * so DbPath, UnallocatedSpace and Backup are never checked. The static factory fills every
- * property except DbPath, which stays null.
+ * so DbPath and Backup are never checked. An object with nothing filled in yet reports no errors.
+ * The static factory fills every property except DbPath, which stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -42,9 +43,21 @@
 
         string IDataErrorInfo.Error
         {
-            // The object-level error is always null, so a bound view sees only the per-property
-            // errors from the indexer.
-            get { return null; }
+            // One line per failing property, in the order of ValidatedProperties, or null when
+            // every check passes.
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetValidationError(propertyName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
         }
 
         string IDataErrorInfo.this[string propertyname]
@@ -59,7 +72,7 @@
         /// </summary>
         private static readonly string[] ValidatedProperties =
         {
-            "DbName", "DbSize", "FreeSpace", "LogSize", "Compatibility"
+            "DbName", "DbSize", "FreeSpace", "UnallocatedSpace", "LogSize", "Compatibility"
         };
         /// <summary>
         /// Stops at the first listed property whose check returns non-null, so the result is false
@@ -79,12 +92,29 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True while every property still has its default value, as on a placeholder created
+        /// before any figures are known. Setting any one property ends this state.
+        /// </summary>
+        private bool IsUnfilled
+        {
+            get
+            {
+                return DbName == null && DbPath == null && Compatibility == null && Backup == null
+                    && DbSize == 0 && FreeSpace == 0 && UnallocatedSpace == 0 && LogSize == 0;
+            }
+        }
+
         private string GetValidationError(string propertyName)
         {
             // Unlisted names, including any property name a binding asks about, return null before
             // the switch, so the default branch runs only if this list and the cases drift apart.
             if (Array.IndexOf(ValidatedProperties, propertyName) < 0) return null;
 
+            // A placeholder has nothing to complain about yet.
+            if (IsUnfilled) return null;
+
             string error = null;
             switch (propertyName)
             {
@@ -97,6 +127,9 @@
                 case "FreeSpace":
                     error = this.ValidateFreeSpace();
                     break;
+                case "UnallocatedSpace":
+                    error = this.ValidateUnallocatedSpace();
+                    break;
                 case "LogSize":
                     error = this.ValidateLogSize();
                     break;
@@ -112,50 +145,61 @@
 
         private string ValidateDbName()
         {
-            if (IsStringMissing(DbName))
-            {
-                return null;
+            return ValidateRequiredText("Database name", DbName);
+        }
+
+        private string ValidateDbSize()
+        {
+            return ValidateSize("Database size", DbSize);
+        }
+
+        private string ValidateFreeSpace()
+        {
+            return ValidateSize("Free space", FreeSpace);
+        }
+
+        private string ValidateUnallocatedSpace()
+        {
+            return ValidateSize("Unallocated space", UnallocatedSpace);
+        }
+
+        private string ValidateLogSize()
+        {
+            return ValidateSize("Log size", LogSize);
+        }
+
+        private string ValidateCompatibility()
+        {
+            return ValidateRequiredText("Compatibility", Compatibility);
+        }
+
+        //Following methods are common validation logic
+        private static string ValidateRequiredText(string displayName, string value)
+        {
+            if (IsStringMissing(value))
+            {
+                return displayName + " is missing.";
             }
             return null;
         }
 
-        private string ValidateDbSize()
-        {
-            if (IsNegative(DbSize))
-            {
-                return null;
+        /// <summary>
+        /// Shared check for every size figure; zero is accepted. NaN has to be tested on its own,
+        /// because it is never less than zero and would otherwise pass.
+        /// </summary>
+        private static string ValidateSize(string displayName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return displayName + " is not a valid number.";
+            }
+            if (IsNegative(value))
+            {
+                return displayName + " cannot be negative.";
             }
             return null;
         }
 
-        private string ValidateFreeSpace()
-        {
-            if (IsNegative(FreeSpace))
-            {
-                return null;
-            }
-            return null;
-        }
-
-        private string ValidateLogSize()
-        {
-            if (IsNegative(LogSize))
-            {
-                return null;
-            }
-            return null;
-        }
-
-        private string ValidateCompatibility()
-        {
-            if (IsStringMissing(Compatibility))
-            {
-                return null;
-            }
-            return null;
-        }
-
-        //Following methods are common validation logic
         private static bool IsStringMissing(string value)
         {
             // Whitespace-only text counts as missing: "   " trims to empty and returns true, as do
